The debug window cannot keep up when the program logs a lot at once. Every entry from a worker thread is drawn and scrolled to on its own, so a burst, or opening the window on a long backlog, can freeze the interface being debugged. Lines can also appear out of order when the UI thread and a worker both log, and lines still waiting at Clear come back afterwards. The window should stay responsive, show entries in arrival order and still end on the newest 4000. It is fine if the backlog and live lines appear a moment later.

The core of the problem is in OnEntry. When an entry is raised off the dispatcher thread, it posts a separate dispatcher operation that appends that one entry and then scrolls. Nothing ties these operations together, so the cost of a burst is one operation, one append, one trim check and one scroll per entry. A person can only read the final state, yet the window works through every intermediate one.

The priority makes this worse. The BeginInvoke overload that takes only a delegate runs at Normal, which in WPF ranks above both Render and Input. While a worker keeps logging, those operations go ahead of painting and of mouse and keyboard handling, across every window on that dispatcher. A tool meant for watching a slow program can therefore make that program look frozen by itself.

There is an ordering fault too. An entry raised on the UI thread skips the queue and is appended at once. Suppose a worker logs A, and the UI thread, still busy in a handler, logs B a moment later. A's operation is waiting, B goes straight into the document, and the window shows B and then A. With a single queue for both threads, A is enqueued first, B second, and the window shows A and then B.

Clear has a related gap. Clear_Click empties the document and the log, but operations already posted still hold their entries. If five worker entries are waiting when the user presses Clear, the view goes blank and then those five old lines return. For someone who clears in order to isolate the next action, that is misleading. Likewise, the Closed handler only unsubscribes, so operations posted earlier still build paragraphs for a window that is gone.

The constructor has the same cost in another shape. It builds a paragraph for every entry in the snapshot before the window can appear. If the snapshot holds more than 4000 entries, Append creates paragraphs only for its own loop to remove them again. Whether the log limits its own length I still have to check, but the window should not depend on that.

I want one path for everything: OnEntry puts the entry in a pending queue under a lock and posts a pass only if none is outstanding. The pass takes a bounded number of entries, appends them, trims once and scrolls once. The backlog goes through the same method before the event is subscribed, so it stays ahead of the live entries without any special handling.

The smaller alternative is to keep one operation per entry and only lower its priority to Background. That would let painting and input through, but it would still do one scroll per entry, let the number of waiting operations grow without limit, and leave the ordering and Clear faults in place. A DispatcherTimer that polls a queue would batch well, but it wakes up even when nothing is logged and adds something that must be stopped on close. Posting on demand costs nothing while the log is quiet.

I choose 250 entries per pass. With no limit, a full queue would become one long operation, which is the very freeze I am trying to remove. At Background priority, and with the next pass posted as a new operation, input and rendering get their turn in between. The number is a judgement rather than a measurement, so it belongs in a named constant that is easy to adjust.

The pending queue needs a bound as well, because the UI thread may be blocked while workers carry on logging. I use the same 4000 as the document. Dropping the oldest waiting entry beyond that is safe for the final result: once 4000 newer entries are waiting, everything before them would be trimmed anyway. If 10,000 entries arrive during a block, the present code posts 10,000 operations and throws away at least 6000 finished paragraphs. The new code keeps the newest 4000 and shows them in 16 passes. Partway through, older lines may sit next to newer ones with a gap between them, but that is gone when the queue is empty.

For an ordinary burst, take 1000 worker entries that all arrive before the dispatcher gets to them. Today that means 1000 operations and 1000 calls to ScrollToEnd. With the queue it is four passes of 250 and four calls. A single entry on a quiet system still gets its own pass, so normal use looks the same apart from a very short delay.

The locking needs some care. OnEntry may run on any thread, possibly while the log holds a lock of its own, so I never call into DebugLog or the dispatcher while holding the pending lock. The flag that says a pass is outstanding changes only inside the lock, so two threads cannot both post one. When entries remain, the pass posts its successor before it starts appending. If building a paragraph throws, the rest of the queue is then still handled, instead of the flag staying set with nothing scheduled.

Clear should drop the waiting entries and then empty the document and the log. Both the clear and the passes run on the dispatcher thread, so no pass can run halfway through it. A pass that was already posted then finds either nothing or only entries that arrived after the drop, and showing those is correct. On close I drop the queue right after unsubscribing. A handler call already under way on another thread could still enqueue one entry, which does no harm.

Two things change noticeably. The window opens before its backlog is filled in, and entries logged on the UI thread no longer show up synchronously. DebugLog creates the window through the parameterless constructor, which keeps its signature, and I see no reason for it to depend on the document being filled on return. I leave one existing weakness alone: an entry raised between the snapshot and the subscription is still missed. Subscribing first would require telling duplicates apart, and that depends on how DebugEntry compares, so it is a separate question.

A test needs an STA thread with a running dispatcher. It should log from a worker and then from the UI thread before pumping, and expect arrival order. It should log well past 4000 entries while the dispatcher is held, pump until idle, and expect exactly the newest 4000 in order. It should also press Clear with entries waiting and expect an empty document after pumping, then log one more entry and expect only that one, which shows that the outstanding-pass flag recovers. Opening on an existing backlog and pumping should give that backlog first, followed by whatever is logged next.

@@ -1,17 +1,20 @@
 /*
  * Shows the debug log as a live list, one coloured paragraph per entry. The constructor first
  * replays DebugLog.Snapshot as a backlog. It then subscribes OnEntry to DebugLog.EntryAdded, so
- * later entries are appended as they arrive, and removes that subscription when the window closes.
- * Entries raised off the UI thread are queued onto the dispatcher, and the document keeps at most
+ * later entries follow the backlog, and removes that subscription when the window closes. Backlog
+ * and live entries share one queue, whatever thread they come from. The dispatcher empties it in
+ * passes of limited size, so a burst does not block the UI, and the document keeps at most
  * 4000 paragraphs. Clear empties both the view and the log, while Copy puts the log's own
  * formatted snapshot on the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Drabezo.TorveNo.Logon;
 
 namespace Club_Desk
@@ -28,6 +31,21 @@
         /// </summary>
         readonly Action<DebugEntry> _handler;
 
+        /// <summary>Most paragraphs the document keeps, and most entries that may wait.</summary>
+        const int MaxLines = 4000;
+
+        /// <summary>Most entries appended in one pass, so input and painting get a turn.</summary>
+        const int MaxPerPass = 250;
+
+        /// <summary>
+        /// Entries not shown yet, oldest first. Guarded by _pendingLock, like _passQueued.
+        /// </summary>
+        readonly Queue<DebugEntry> _pending = new Queue<DebugEntry>();
+        readonly object _pendingLock = new object();
+
+        /// <summary>True while a pass is waiting on the dispatcher.</summary>
+        bool _passQueued;
+
         public DebugWindow()
         {
             InitializeComponent();
@@ -36,14 +54,19 @@
 
             // Backlog: alles dat al gelogd is, zodat het venster ook toont wat
             // voordat het openging gebeurde.
-            foreach(var e in DebugLog.Snapshot()) Append(e);
-            ScrollToEnd();
+            // Uses the same queue as live entries, so it stays ahead of them and the window can
+            // open before every line is built.
+            foreach(var e in DebugLog.Snapshot()) OnEntry(e);
 
             _handler = OnEntry;
             DebugLog.EntryAdded += _handler;
             // The event is static, so without this a closed window would stay reachable and keep
             // receiving entries.
-            Closed += (s, ev) => DebugLog.EntryAdded -= _handler;
+            Closed += (s, ev) =>
+            {
+                DebugLog.EntryAdded -= _handler;
+                DropPending();
+            };
         }
 
         static DebugModeType ModeValue()
@@ -57,14 +80,45 @@
         void OnEntry(DebugEntry e)
         {
             // EntryAdded may fire on any thread, but paragraphs can only be built on the window's
-            // dispatcher thread. Off-thread calls are therefore queued without waiting.
-            if(!Dispatcher.CheckAccess())
+            // dispatcher thread. UI-thread entries are queued too, to keep the arrival order.
+            lock(_pendingLock)
             {
-                Dispatcher.BeginInvoke(new Action(() => { Append(e); ScrollToEnd(); }));
-                return;
+                _pending.Enqueue(e);
+                // With this many newer entries waiting, the oldest would be trimmed anyway.
+                if(_pending.Count > MaxLines) _pending.Dequeue();
+                if(_passQueued) return;
+                _passQueued = true;
             }
-            Append(e);
+            QueuePass();
+        }
+
+        // Background priority lets input and rendering go before the log.
+        void QueuePass() => Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPending));
+
+        void ShowPending()
+        {
+            DebugEntry[] batch;
+            bool more;
+            lock(_pendingLock)
+            {
+                batch = new DebugEntry[Math.Min(_pending.Count, MaxPerPass)];
+                for(int i = 0; i < batch.Length; i++) batch[i] = _pending.Dequeue();
+                more = _pending.Count > 0;
+                _passQueued = more;
+            }
+            // Queued before appending, so a failure below does not strand the remaining entries.
+            if(more) QueuePass();
+            if(batch.Length == 0) return;
+
+            foreach(var e in batch) Append(e);
+            TrimOldest();
             ScrollToEnd();
+        }
+
+        void DropPending()
+        {
+            // A pass that is already queued simply finds nothing to show.
+            lock(_pendingLock) _pending.Clear();
         }
 
         void Append(DebugEntry e)
@@ -74,10 +128,13 @@
             line.Inlines.Add(new Run("[" + e.Module + "] ") { Foreground = Res("Text3") });
             line.Inlines.Add(new Run(e.Text) { Foreground = LevelBrush(e.Level) });
             doc.Blocks.Add(line);
+        }
 
-            // Drops the oldest paragraphs beyond 4000. For example, appending entry 4001 removes
-            // the first one, so the view keeps the newest 4000.
-            while(doc.Blocks.Count > 4000 && doc.Blocks.FirstBlock != null)
+        void TrimOldest()
+        {
+            // Drops the oldest paragraphs beyond MaxLines, once per pass. For example, a pass that
+            // brings the count to 4250 removes the first 250.
+            for(int excess = doc.Blocks.Count - MaxLines; excess > 0; excess--)
                 doc.Blocks.Remove(doc.Blocks.FirstBlock);
         }
 
@@ -107,6 +164,8 @@
 
         void Clear_Click(object sender, RoutedEventArgs e)
         {
+            // Entries still waiting are older than this click and must not reappear after it.
+            DropPending();
             doc.Blocks.Clear();
             // Also empties the log, so a newly opened window's backlog starts empty.
             DebugLog.Clear();
